When the player's stock covers only some of a road's torches, all the paid ones go up at the start of the road and the rest of it stays dark. A half-lit road is of little use at night. The torches that can be paid for should be spread over the road's whole length, as evenly as the usable spots allow, with both ends lit when there are at least two. The confirmation should add that they stand wider apart than usual. Roads whose torches are all covered should come out as they do now, and the price per torch stays the same.

When the stock falls short, Line lowers count to what Affords allows and stores the difference in run.Unpaid. The placing loop then runs i from zero up to count and takes spots[i], so it always uses the front of the list. Nothing chooses which spots are lit. The spots probably follow the road in the order it was laid, since they come from the posts, so the shortage falls entirely on the far end.

Take ten spots in a straight line, 8 metres apart, with resources for four torches. Today the torches stand at 0, 8, 16 and 24 metres, and the remaining 48 metres have none. Say reports ", факелов: 4, не хватило ресурсов ещё на 6", which gives the count but doesn't tell the player that the gap is one long dark stretch. With the new choice the wanted positions are 0, 24, 48 and 72 metres, so the same four torches light the road from end to end at the same price.

The simplest approach would be to step through the list by index. That is only even if the spots themselves are evenly spaced, and they need not be: Run counts Skipped, the posts with no spot a torch could stand on, and each of those leaves a hole. With spots at 0, 10, 20, 30 and 70 metres and three torches, an index step lights 0, 20 and 70. Measuring the distance along the spots puts the middle target at 35 and picks 30, which splits the road better. So Spread adds up the distances between neighbouring spots and takes the spot nearest to each target.

Picking the nearest spot brings a risk of its own: two targets can fall by the same spot, or an early pick can run so far ahead that too few spots remain. Both would waste torches that are already paid for. I move next past each chosen spot, and cap it at spots.Count - (count - i), so every later torch still has a spot to go to. The list returned therefore always holds exactly count different entries, in their original order. The comparison accepts equal distances, because two spots in the same place would otherwise stop the walk before it reached a nearer one.

A single torch needs its own rule, since dividing the length by count - 1 would divide by zero. It goes as near the middle as the spots permit; in the ten-spot example the target is 36 metres and the tie between 32 and 40 goes to 40. With no torches covered, Spread returns an empty list and nothing is placed. When every spot is covered, run.Unpaid is zero, the list is left alone and each spot gets its torch as before.

The bill doesn't change. It is still made out for count torches and the receipt is taken from the same stock, because Spread runs after run.Unpaid is worked out and only decides where those torches go. Since the list then holds exactly the spots to be lit, the loop can walk it directly without an index. Roads calls Line with its posts and torch kind and hands the resulting Run on to its own message, so neither the signature nor the fields of Run need to move.

Say gains ", стоят реже" after the words about the shortage, but only when more than one torch was placed, as a lone torch has no spacing to speak of. Without those words a player could take the wider gaps for a fault in the spacing.

Tests should pin down the two layouts above, the single torch, the case of no torches, and a shortage of just one, checking each time that the number of spots equals the number paid for and that none repeats. One thing still has to be checked: if posts alternate between the two sides of the road, a shortage of about half could leave most torches on one side. They would still reach both ends, which beats the present result.

@@ -33,11 +33,16 @@
                 if (Prefab == null) return ", факелов в этой игре нет";
                 return ", факелов: " + Placed
                      + (Skipped > 0 ? ", без места — " + Skipped : "")
-                     + (Unpaid > 0 ? ", не хватило ресурсов ещё на " + Unpaid : "");
+                     + (Unpaid > 0 ? ", не хватило ресурсов ещё на " + Unpaid : "")
+                     // A lone torch has no neighbour to stand wider apart from.
+                     + (Unpaid > 0 && Placed > 1 ? ", стоят реже" : "");
             }
         }
 
-        /// <summary>Puts torches of the kind (-1: the player's chosen one) by the posts.</summary>
+        /// <summary>
+        /// Puts torches of the kind (-1: the player's chosen one) by the posts. Where the resources
+        /// cover only some of them, those are spread over the whole road.
+        /// </summary>
         internal static Run Line(List<RoadLine.Post> posts, int kind)
         {
             var run = new Run();
@@ -66,6 +71,8 @@
                 Stock stock = Stock.Of(player);
                 count = Math.Min(count, Affords(name, stock));
                 run.Unpaid = spots.Count - count;
+                // Wider gaps all along rather than a lit start and a dark end.
+                if (run.Unpaid > 0) spots = Spread(spots, count);
                 var bill = new Bill();
                 bill.Add(name, count);
                 run.Receipt = bill.Take(stock);
@@ -75,9 +82,9 @@
             float lift = Footing.PivotAboveBase(prefab);
             long creator = player.GetPlayerID();
             var platform = Splatform.PlatformManager.DistributionPlatform.LocalUser.PlatformUserID;
-            for (int i = 0; i < count; i++)
+            foreach (Vector3 place in spots)
             {
-                GameObject torch = Torches.Put(prefab, spots[i], lift, true, RoadSettings.ForeverOn, RoadSettings.SolidOn);
+                GameObject torch = Torches.Put(prefab, place, lift, true, RoadSettings.ForeverOn, RoadSettings.SolidOn);
                 torch.GetComponent<Piece>()?.SetCreator(creator, platform);
                 ZNetView view = torch.GetComponent<ZNetView>();
                 // Only a torch with a valid view can be found again by the undo.
@@ -85,6 +92,32 @@
                 run.Placed++;
             }
             return run;
+        }
+
+        // As many of the spots as asked, in their order, spaced as evenly as they allow. Measured
+        // in metres, not in spots: skipped posts leave holes between them.
+        private static List<Vector3> Spread(List<Vector3> spots, int count)
+        {
+            // How far along the line each spot lies.
+            var along = new float[spots.Count];
+            for (int i = 1; i < spots.Count; i++)
+                along[i] = along[i - 1] + Vector3.Distance(spots[i - 1], spots[i]);
+            float length = along[spots.Count - 1];
+
+            var kept = new List<Vector3>(count);
+            int next = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // A lone torch goes to the middle; otherwise the first and the last light the ends.
+                float wanted = count == 1 ? length / 2f : length * i / (count - 1);
+                // The torches still to come need a spot each.
+                int last = spots.Count - (count - i);
+                while (next < last && Mathf.Abs(along[next + 1] - wanted) <= Mathf.Abs(along[next] - wanted))
+                    next++;
+                kept.Add(spots[next]);
+                next++;
+            }
+            return kept;
         }
 
         // How many torches the stock covers, the scarcest item deciding.
